The parameter model keeps a recorded value, a usage value and a default value side by side, but it cannot say how they relate. Every list or editor that wants to highlight a parameter whose usage value differs from what was recorded, or that is back at its default, has to compare the ints itself and parse the default text itself. It also has to remember to refresh that highlight whenever any of the three changes. The model should report these states, keep bound views current as the values change, and offer a way to put the usage value back to the recorded or default value.

EcatSlaveSDO is a plain Prism bindable model. RecordedValue and UsageValue are separate int fields. Each setter writes its field and raises PropertyChanged for its own name only. DefaultValue is a string, and so are Range and Unit. The field comments state the current position plainly: any comparison between the two int values happens outside this class, and DefaultValue needs parsing before it can be compared with the ints. The UsageValue setter even carries a comment noting that it notifies only UsageValue.

That leaves a gap in the one job this model clearly has. A parameter row has a value that was recorded and a value that is in use, and the most useful thing a view can show about such a row is whether the two disagree. The next most useful is whether the value in use is still the default. Today a view or its view model has to work both out itself. It also has to watch three separate property names to know when to recompute. For DefaultValue it has to parse text and decide what to do when the text is not a number. Because the model never announces a derived state, a binding to "is this changed" cannot exist without extra plumbing in each consumer.

The code points to a natural fix. The model already centralises notification in its setters, so derived states belong there as read-only properties whose PropertyChanged is raised from the setters they depend on. I add IsUsageValueChanged, which is simply _usageValue != _recordedValue. I add IsUsageValueDefault, which is true only when DefaultValue parses as an int equal to UsageValue. HasNumericDefaultValue tells a view whether a default comparison or a restore is possible at all. The parsing lives in one public method, TryGetDefaultValue(out int), so callers that need the number do not reimplement it.

I considered reusing TextColor for this and having the setters switch it between colour names. I reject that. TextColor is a settable property that starts as "Green" and changes only when assigned. Callers probably set it themselves, perhaps from the outcome of a write, and overriding it from inside the setters would change results they rely on. Colour is also a view concern, while a bool flag can be mapped to any colour or style by the view. TextColor stays exactly as it is.

I also considered checking UsageValue against Range, since the Range comment says this is never done. The format of that text is not defined anywhere in this model, though, and guessing a separator would bake an assumption into a shared class. The default value is different: it is one number, and int.TryParse has a clear contract. So the feature covers recorded-versus-usage and usage-versus-default, and the Range comment keeps saying that no Range check happens here.

The notification wiring follows from the dependencies. IsUsageValueChanged depends on both ints, so both the RecordedValue and UsageValue setters raise it. IsUsageValueDefault depends on UsageValue and DefaultValue, so those two setters raise it. HasNumericDefaultValue depends only on DefaultValue. RecordedValue does not touch the default flag, so its setter does not raise it. Every raise comes after the field write and after the property's own notification, matching the order the file already uses. A handler therefore sees the new values, and the existing notification for the property itself still fires first and unchanged.

The restore helpers go through the public UsageValue setter rather than writing _usageValue directly, so all three notifications fire just as they would for any assignment. RestoreRecordedValue copies RecordedValue into UsageValue unconditionally. It returns nothing because the copy always succeeds. RestoreDefaultValue returns a bool. If DefaultValue is null, blank or not a plain integer, it returns false and leaves UsageValue untouched rather than inventing a zero. Otherwise it assigns the parsed value and returns true.

TryGetDefaultValue sets value to 0 first, returns false for null or whitespace, and otherwise returns int.TryParse of the trimmed text. The default integer style already tolerates surrounding blanks and a leading sign, so " -5 " parses to -5. Text such as "0x64", "1.5" or a value with a unit suffix does not parse, and I treat that as having no numeric default rather than trying to be clever. The out value is 0 on failure, which callers should ignore, and the doc comment says so.

Here is one example. Suppose RecordedValue is 100, UsageValue is 120 and DefaultValue is " 100". Today a bound view learns nothing beyond the raw numbers and text. With the new members, IsUsageValueChanged is true, HasNumericDefaultValue is true and IsUsageValueDefault is false. Calling RestoreRecordedValue sets UsageValue to 100 and raises UsageValue, IsUsageValueChanged and IsUsageValueDefault. Reading them afterwards gives false for changed and true for default.

In a second example, DefaultValue is "0x64" and UsageValue is 100. HasNumericDefaultValue is false, IsUsageValueDefault is false and RestoreDefaultValue returns false with UsageValue still 100. This is the conservative outcome I want for text the model cannot interpret.

The three comments that these members make false need rewording. The field comment that says comparisons happen outside the class now points to IsUsageValueChanged instead. The Range, Unit and DefaultValue comment now says that DefaultValue is parsed on demand, and it keeps the statement that UsageValue is never checked against Range. The comment in the UsageValue setter changes to say it notifies UsageValue and the two flags derived from it. The part about RecordedValue views not being refreshed remains true and stays.

For compatibility, nothing existing is renamed or changes type. Every existing setter still writes its field and raises its own name first. WriteSDORecordedValue, which takes an EcatSlaveSDO and reports a state message, receives the same object with the same values. The only visible difference to subscribers is additional PropertyChanged events for the new names. Handlers that switch on property names are probably ignoring names they do not know. EcatSlavePDO derives from EcatSlaveSDO, so it inherits these members. That subclass probably declares no members with these names, but this should be checked to avoid hiding warnings. A PDO whose DefaultValue is empty simply reports no numeric default.

AxisDriverError is left alone. Its ErrorCode text and int values are a fault description with no in-use versus recorded pair, so this feature has nothing to say about it.

A test should pin down several things. Setting RecordedValue raises IsUsageValueChanged but not IsUsageValueDefault. Setting UsageValue raises both flags. Setting DefaultValue raises HasNumericDefaultValue and IsUsageValueDefault. In every case the property's own name is raised first, as before. The parsing cases are null, "", "  ", " 100", "-5", "0x64" and "1.5", with their expected bool and out value. Both restore helpers should be tested, including that RestoreDefaultValue leaves UsageValue unchanged and raises nothing when the default is not numeric. Assigning the same UsageValue again should still notify, in keeping with the file's unconditional setters.

@@ -24,15 +24,16 @@
         private short _driverAxisNo; //物理轴号
         private string _paramName; //参数名
         /// <summary>
-        /// Both values are ints and are stored separately; setting one never changes the other, and
-        /// any comparison between them happens outside this class.
+        /// Both values are ints and are stored separately; setting one never changes the other.
+        /// IsUsageValueChanged reports whether they differ and is announced again whenever either
+        /// value is assigned.
         /// </summary>
         private int _recordedValue; //记录值
         private int _usageValue; //使用值
         /// <summary>
         /// Range, unit and default value are held as text. UsageValue is therefore never checked
-        /// against Range here, and DefaultValue needs parsing before it can be compared with the
-        /// int values.
+        /// against Range here. DefaultValue is parsed on demand by TryGetDefaultValue so it can be
+        /// compared with UsageValue; text that is not a plain integer gives no numeric default.
         /// </summary>
         private string _range; //范围
         private string _unit; //单位
@@ -108,6 +109,7 @@
             {
                 _recordedValue = value;
                 RaisePropertyChanged(nameof(RecordedValue));
+                RaisePropertyChanged(nameof(IsUsageValueChanged));
             }
         }
 
@@ -119,10 +121,12 @@
             get => _usageValue;
             set
             {
-                // Notifies only UsageValue; a view showing RecordedValue is not refreshed by this
-                // assignment.
+                // Notifies UsageValue and the two flags derived from it; a view showing
+                // RecordedValue is not refreshed by this assignment.
                 _usageValue = value;
                 RaisePropertyChanged(nameof(UsageValue));
+                RaisePropertyChanged(nameof(IsUsageValueChanged));
+                RaisePropertyChanged(nameof(IsUsageValueDefault));
             }
         }
 
@@ -162,6 +166,8 @@
             {
                 _defaultValue = value;
                 RaisePropertyChanged(nameof(DefaultValue));
+                RaisePropertyChanged(nameof(HasNumericDefaultValue));
+                RaisePropertyChanged(nameof(IsUsageValueDefault));
             }
         }
 
@@ -221,6 +227,64 @@
                 _textColor = value;
                 RaisePropertyChanged(nameof(TextColor));
             }
+        }
+
+        /// <summary>
+        /// 使用值是否与记录值不同
+        /// True while UsageValue differs from RecordedValue. Read-only; announced again whenever
+        /// either value is assigned.
+        /// </summary>
+        public bool IsUsageValueChanged => _usageValue != _recordedValue;
+
+        /// <summary>
+        /// 默认值是否为整数
+        /// True when DefaultValue holds a plain integer, surrounding blanks allowed.
+        /// </summary>
+        public bool HasNumericDefaultValue => TryGetDefaultValue(out _);
+
+        /// <summary>
+        /// 使用值是否等于默认值
+        /// True when DefaultValue is numeric and equal to UsageValue. False whenever DefaultValue
+        /// is empty or not a plain integer.
+        /// </summary>
+        public bool IsUsageValueDefault => TryGetDefaultValue(out int defaultValue) && _usageValue == defaultValue;
+
+        /// <summary>
+        /// Parses DefaultValue as an int. Returns false, with value left at 0, for null, blank or
+        /// non-integer text; callers should ignore value in that case.
+        /// </summary>
+        public bool TryGetDefaultValue(out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(_defaultValue))
+            {
+                return false;
+            }
+            return int.TryParse(_defaultValue.Trim(), out value);
+        }
+
+        /// <summary>
+        /// 使用值恢复为记录值
+        /// Copies RecordedValue into UsageValue through the property, so the usual notifications fire.
+        /// </summary>
+        public void RestoreRecordedValue()
+        {
+            UsageValue = _recordedValue;
+        }
+
+        /// <summary>
+        /// 使用值恢复为默认值
+        /// Sets UsageValue to the parsed DefaultValue and returns true. Returns false and leaves
+        /// UsageValue untouched when DefaultValue is not numeric.
+        /// </summary>
+        public bool RestoreDefaultValue()
+        {
+            if (!TryGetDefaultValue(out int defaultValue))
+            {
+                return false;
+            }
+            UsageValue = defaultValue;
+            return true;
         }
     }
 
